Each row of the rego point summary holds the original location, the found location and the offset between them, but the offset is only right if whoever fills the row works it out and assigns it. Change either location afterwards and the row shows an offset that no longer fits. We want the offset to follow the two locations by itself, and the row to offer, for binding, the straight-line distance of the shift and whether the point shifted at all. Code that assigns the offset directly must keep working; its value stands until a location is assigned again.

The row model stores three facts that belong together: where a point should be, where it was found, and the difference. Today they are three unrelated fields. The setter of OriginalLocation writes `_originalLocation` and nothing else, the setter of FoundAt writes `_foundAt` and nothing else, and the comment on Offset says outright that the class does not compute it and that it must be set separately. The relation between them exists only in the heads of callers.

That has two consequences. A caller that sets both locations and forgets the offset gets a row with a found position and an empty offset. A caller that sets everything and later corrects one location gets a row that contradicts itself. Neither case raises an error; the summary simply shows something wrong, which is worse for someone judging whether a form still matches its template.

Take an original location of (100, 200) and a found location of (103, 196). Under the present lines Offset stays null until somebody assigns it. Suppose it is assigned as (3, -4) and the original location is then corrected to (103, 196). The two locations now coincide, yet Offset still says (3, -4), because nothing in the OriginalLocation setter touches it.

With the new lines the same steps give a consistent row. Once both locations are in, Offset is (3, -4), the new OffsetDistance is 5 and the new IsDisplaced is true. After the correction to (103, 196) Offset becomes (0, 0), the distance becomes 0 and IsDisplaced becomes false. Setting FoundAt to null turns Offset and OffsetDistance to null and IsDisplaced to false.

The simplest design would be to make Offset a getter that subtracts on demand and has no setter. I decide against that because the summary presenter assigns Offset itself, right after FoundAt, as the found location minus the configured position. That line has to keep compiling and keep its effect. A pure getter also leaves open how a bound view learns that the offset has changed when a location does.

That second point shapes the rest. The properties all go through helpers of the base class, which take the field by reference and the value but no property name, so they probably pick the name up from the calling member and raise the change notification for it. I therefore want every derived value to have its own backing field and to be written through its own property setter. Calling a helper from a shared method would probably announce the wrong name, and I do not want to rely on a notification method whose name I would have to guess.

So both location setters store their value first and then call UpdateOffset, which assigns the Offset property, not the field. The Offset setter in turn assigns OffsetDistance and IsDisplaced from the value it receives. The chain runs in one direction only: locations feed the offset, the offset feeds the two measures, and nothing writes back to a location, so there is no loop.

Placing the measures behind the Offset setter and not behind the locations matters for explicit assignments. If a caller sets Offset to (6, 8) by hand, the distance becomes 10 and IsDisplaced becomes true, so the measures always describe the offset that the row actually displays. Deriving them straight from the locations would bring back the same kind of contradiction one level down.

An explicitly assigned offset holds until OriginalLocation or FoundAt is assigned again; then the computed difference replaces it. I considered a flag that makes a manual value permanent, but that would restore the stale offset this work is meant to remove. For the presenter the order is harmless, since its assignment comes after FoundAt. It still has to be checked that the original location is filled from the same configured position and is not set later from something else; if both hold, the assigned and computed values are equal.

The null case needs care. While there is no found location, a difference has no meaning, so UpdateOffset assigns null and the distance is null as well. A distance of 0 would claim that the point sits exactly where it belongs. IsDisplaced is a plain bool, because a trigger in the view is easier to write against two states; it is false both for an exact hit and for a missing offset. Whoever needs to tell those apart can look at OffsetDistance, which is 0 in one case and null in the other, and the comment on the property says so.

For the length I convert both coordinates to double before multiplying. An offset of 50000 in one direction squares to 2500000000, which does not fit in an int, and the default unchecked arithmetic would wrap silently. Such an offset is improbable on a scanned page, but the conversion costs nothing. I leave the result unrounded, because how many decimals a summary shows is a matter for the view's format string. Math needs the System namespace, so the file gets that using.

The two new setters are private: the values follow from the offset, and a second way in would let them drift. Bindings to them therefore have to be one-way, which suits a read-only summary. The comments need attention too. The one on Offset becomes false and has to describe the new rule, and the file header speaks of two nullable points as the only users of SetNullableProperty, which no longer holds once the distance is a nullable double. The comment on OriginalLocation gets a sentence about its effect on the offset.

Tests should pin down the (100, 200) and (103, 196) example with the locations assigned in either order, the correction of the original location, and clearing the found location. One more should assign Offset by hand, check that the value and its distance stand, then assign a location and expect the computed difference. An exact hit should give distance 0 and IsDisplaced false, and a row without a found location should give null and false. Finally, a listener on change notifications should see Offset, OffsetDistance and IsDisplaced announced under their own names when only FoundAt goes from null to a shifted position.

@@ -1,9 +1,11 @@
 /*
  * Bindable result for one rego point in a summary. It holds the point's number, search text,
  * status and original location, where it was found and the offset, plus references to the template
- * and current search images. Each property keeps a backing field and goes through the base class's
- * setter helpers, with SetNullableProperty used for the two nullable points.
+ * and current search images. The offset follows the two locations, and its distance and the
+ * displaced state follow the offset. Each property keeps a backing field and goes through the base
+ * class's setter helpers, with SetNullableProperty used for the nullable points and the distance.
  */
+using System;
 using System.Drawing;
 
 using PriraTor.Desktop.UI.Wpf.Controls;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// A System.Drawing.Point, so its coordinates are integers.
+        /// A System.Drawing.Point, so its coordinates are integers. Assigning it recalculates
+        /// Offset.
         /// </summary>
         private Point _originalLocation;
         public Point OriginalLocation
@@ -69,6 +72,7 @@
             set
             {
                 SetValueProperty(ref _originalLocation, value);
+                UpdateOffset();
             }
         }
 
@@ -86,12 +90,14 @@
             set
             {
                 SetNullableProperty(ref _foundAt, value);
-            }
-        }
-
-        /// <summary>
-        /// Nullable like FoundAt. The class does not compute it from OriginalLocation and FoundAt,
-        /// so it must be set separately.
+                UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// Nullable like FoundAt. It is recalculated as FoundAt minus OriginalLocation whenever one
+        /// of the two is assigned, and is null while there is no found location. A value assigned
+        /// directly stands until the next assignment of either location.
         /// </summary>
         private Point? _offset;
         public Point? Offset
@@ -103,6 +109,42 @@
             set
             {
                 SetNullableProperty(ref _offset, value);
+                OffsetDistance = CalculateDistance(value);
+                IsDisplaced = value.HasValue && !value.Value.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line length of Offset, in the same unit as the locations and not rounded. It is
+        /// null when there is no offset, so that a missing point is not taken for an exact hit.
+        /// </summary>
+        private double? _offsetDistance;
+        public double? OffsetDistance
+        {
+            get
+            {
+                return _offsetDistance;
+            }
+            private set
+            {
+                SetNullableProperty(ref _offsetDistance, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an offset other than (0, 0). It is false for an exact hit and also
+        /// when there is no offset; OffsetDistance tells these two cases apart.
+        /// </summary>
+        private bool _isDisplaced;
+        public bool IsDisplaced
+        {
+            get
+            {
+                return _isDisplaced;
+            }
+            private set
+            {
+                SetValueProperty(ref _isDisplaced, value);
             }
         }
 
@@ -137,4 +179,40 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the property and not the field, so that the dependent values follow as well.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            if (_foundAt.HasValue)
+            {
+                Point found_at = _foundAt.Value;
+                Offset = new Point(found_at.X - _originalLocation.X, found_at.Y - _originalLocation.Y);
+            }
+            else
+            {
+                Offset = null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates with doubles, because the squares of large offsets do not fit into an int.
+        /// </summary>
+        private static double? CalculateDistance(Point? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            double x = offset.Value.X;
+            double y = offset.Value.Y;
+
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        #endregion Methods
     }
